Spoken lines barely sound like sentences. A question lifts the voice only on the last letter and the question mark itself, exclamations sound the same as plain statements, and a line that trails off in dots ends as flatly as any other.

Give the voice an intonation that fits how each sentence ends. Questions should climb gradually over their closing letters to a fixed peak, exclamations should sit a little higher throughout, and trailing-off sentences should sink and soften. Plain statements must keep their present pitch and volume. Designers should be able to tune the effect per character in the inspector.

HandleVoiceLilt is the only thing that shapes the voice by what is being said. It looks at the character at index and the one after it, and if either is a question mark it adds 0.035 to voiceLiltPitch. Otherwise it sets the value back to zero. The summary promises that a question rises toward its end, but a window of two characters gives it almost no room to do that.

Take "You are sure?". Under the present lines every index from 0 to 10 yields a lilt of zero, the final "e" at index 11 yields 0.035, and the mark at 12 yields 0.07. The base pitch already wanders between 0.95 and 1.04 at random, so a shift of 0.035 disappears in that noise. In a bubble the blips also go through PlaySoundAtLimitedFrequency with 0.065, so with quick text one of those two characters probably makes no sound at all.

The accumulation has its own oddities. "Huh???" climbs 0.035 on the "h" and again on each mark, reaching 0.14, and more marks would push it further with no ceiling. "What?!" reaches 0.07 on the question mark and then falls to zero on the exclamation mark, because neither the current character nor the next is a question mark there. The comment also describes a second condition, a space before the mark, that the loop never checks: in "sure ?" the "e" gets nothing.

Exclamations and trailing dots are simply absent. "Stop!" and "Stop." are voiced identically, and "Well..." ends as flatly as "Well.". Since this method already receives the whole message and the index, everything needed to tell these apart is at hand when each letter is voiced.

I could widen the loop from two characters to eight and keep adding a step. That makes the rise longer, but it leaves the unbounded growth, still depends on every earlier letter having passed through, and would let a question mark from the next sentence lift the end of the current one. In "No. Why?" the "o" should not rise because of a mark six characters further on.

So I prefer to compute the lilt fresh for each letter from its position. FindSentenceEnding walks forward from the index to the marks that close the current sentence and reports both the kind of ending and where those marks begin. HandleVoiceLilt turns the distance into a ramp between 0 and 1. Nothing carries over between letters, so a skipped letter or a new message cannot leave a stale value behind.

With a span of 8 characters and a question peak of 0.14, "You are sure?" now gives zero up to the "a" at index 4, 0.0175 on the "r" at 5, 0.07 on the "s" at 8, 0.1225 on the last "e" and 0.14 on the mark. The climb is audible over the final word, and its top is a number a designer can choose instead of a product of how many marks the writer typed.

Groups of marks need care. When the index sits on the second mark of "?!", a forward search alone would see only the exclamation mark and change its mind mid-group. The search therefore steps back to the first mark of the group and judges the group as one, with a question winning over an exclamation. "What?!" then runs 0.07, 0.0875, 0.105, 0.1225 and holds 0.14 on both marks.

Dots are the other trap. A dot with a letter or digit directly behind it, as in "3.5" or "Wait...what?", does not close a sentence, so the search carries on past it. A lone dot that does close one is a plain statement. Two or more dots, or the single ellipsis character, count as trailing off. An abbreviation followed by a space will be taken as an end, which at worst starts the ramp late and is harmless.

An exclamation gets a constant lift of 0.06 over its whole sentence, since excitement is not something that only arrives at the last word. Trailing off uses the same ramp as a question but downward, to -0.08, and also fades the volume to 0.6. For "Well..." the second "l" gets -0.07 and a volume factor of 0.65, and the dots get the full -0.08 and 0.6.

The fade multiplies the existing volume and is not added to it. The bubble's volume comes from the [v] code plus volumeShift, and a line whose sum is zero must stay silent. Both the bubble call and the positional call at 0.15 plus volumeShift need the factor, or a character would fade only when a bubble is open. For every ending but trailing off the factor is 1, so those volumes are what they are now.

Plain statements keep a lilt of zero, as they have today. An empty message changes slightly: at present it skips the method body and keeps whatever lilt was last set, and now it resets to neutral, which is the sensible reading. An index past the end of the message still gives zero. A short question such as "Hm?" starts at 0.105, already raised, which suits a one-word question.

The strengths become serialized fields beside the other voice settings, so a monotone character can have them at zero. Existing prefabs and scenes should pick up the initial values, meaning every HumanDialogue will sound a little different at once; that is the intent. Subclasses such as VoiceChangingDialogue and BarkeepDialogue inherit it without any change, and SetVoiceId and OnCharacterDisplayed keep their signatures. One thing to check is whether the message handed over still contains bracketed codes. If it does, they would count toward the distance and delay the ramp a little.

Tests should pin the lilt per index for "You are sure?", "What?!", "Well..." and a plain statement, since the base pitch is random and the final value is not repeatable. They should also cover "Really? Fine.", where the second sentence must be neutral from the space onward, "3.5" followed by more words, and a zero bubble volume staying at zero on a trailing line. The method is private, so a test probably has to reach it through reflection, or listen to the audio with the random parts held still.

@@ -78,6 +78,69 @@
     public void SetVoiceId(string newId)
     {
         voiceSoundId = newId;
+    }
+
+    private enum SentenceEnding { Statement, Question, Exclamation, TrailingOff }
+
+    /// <summary>
+    /// Finds the marks that close the sentence a character belongs to.
+    /// </summary>
+    /// <param name="markIndex">Where the closing marks begin; only meaningful if there are any.</param>
+    /// <returns>How the sentence ends. Without closing marks it counts as a statement.</returns>
+    private static SentenceEnding FindSentenceEnding(string message, int index, out int markIndex)
+    {
+        markIndex = index;
+
+        // Inside a group such as "?!", step back to its first mark so the group is judged as one.
+        while (markIndex > 0 && markIndex < message.Length &&
+            IsSentenceMark(message[markIndex]) && IsSentenceMark(message[markIndex - 1]))
+        {
+            markIndex--;
+        }
+
+        while (markIndex < message.Length)
+        {
+            int end = markIndex;
+
+            while (end < message.Length && IsSentenceMark(message[end]))
+            {
+                end++;
+            }
+
+            if (end == markIndex)
+            {
+                markIndex++;
+                continue;
+            }
+
+            string marks = message.Substring(markIndex, end - markIndex);
+
+            if (marks.IndexOf('?') >= 0)
+            {
+                return SentenceEnding.Question;
+            }
+
+            if (marks.IndexOf('!') >= 0)
+            {
+                return SentenceEnding.Exclamation;
+            }
+
+            // Dots directly followed by a letter or digit, e.g. "3.5" or "...well", do not end
+            // the sentence.
+            if (end == message.Length || !char.IsLetterOrDigit(message[end]))
+            {
+                return marks == "." ? SentenceEnding.Statement : SentenceEnding.TrailingOff;
+            }
+
+            markIndex = end;
+        }
+
+        return SentenceEnding.Statement;
+    }
+
+    private static bool IsSentenceMark(char character)
+    {
+        return character == '.' || character == '?' || character == '!' || character == '\u2026';
     }
 
     #endregion
@@ -176,7 +239,7 @@
         float randomCrackAmount = (voiceCracking && Random.value > 0.9f) ? 0.2f : 0f;
 
         // Pitch is about 1 (0.95 to 1.04 from the integer range) plus the fixed shift, the crack
-        // and the rising question lilt.
+        // and the lilt of the current sentence, which is negative while it trails off.
         float randomVoicePitch =
             randomness +
             voicePitchShift +
@@ -189,15 +252,15 @@
         if (currentBubble != null)
         {
             // Bubble speech is non-positional and uses the bubble's per-message volume set by the
-            // [v] code.
-            audio = AudioController.Instance.PlaySoundAtLimitedFrequency(voiceSoundId, 0.065f, randomVoicePitch, currentBubble.text.voiceVolume + volumeShift,
+            // [v] code, softened while a sentence trails off.
+            audio = AudioController.Instance.PlaySoundAtLimitedFrequency(voiceSoundId, 0.065f, randomVoicePitch, (currentBubble.text.voiceVolume + volumeShift) * voiceLiltVolume,
                 string.Empty);
         }
         else // Speaking without a bubble, so the voice is positional.
         {
             // Without a bubble the blip rate limit matches the mouth toggle interval, so sound and
             // mouth stay in step.
-            audio = AudioController.Instance.PlaySoundAtLimitedFrequency(voiceSoundId, MIN_MOUTH_SPEED, randomVoicePitch, 0.15f + volumeShift, string.Empty);
+            audio = AudioController.Instance.PlaySoundAtLimitedFrequency(voiceSoundId, MIN_MOUTH_SPEED, randomVoicePitch, (0.15f + volumeShift) * voiceLiltVolume, string.Empty);
 
             if (audio != null)
             {
@@ -226,40 +289,38 @@
     }
 
     /// <summary>
-    /// Raises pitch on each letter near a question mark and resets it otherwise, so a question
-    /// rises toward its end.
+    /// Sets the pitch and volume lilt of one letter from how its sentence ends: questions rise,
+    /// exclamations stay raised, trailing sentences sink and soften, statements stay neutral.
     /// </summary>
     private void HandleVoiceLilt(string message, int index)
     {
-        if (!string.IsNullOrEmpty(message))
-        {
-            // Condition 1) The next character is a question mark and this one is not currently a question mark.
-            // Condition 2) The next character is a space, and the one after that is a question mark.
-            bool nextCharacterIsQuestionMark = false;
-        
-            // Checks the current character and the one after it; indexes past the end of the
-            // message are skipped.
-            for (int i = index; i < index + 2; i++)
-            {
-                if (message.Length > i)
-                {
-                    if (message[i] == '?')
-                    {
-                        nextCharacterIsQuestionMark = true;
-                    }
-                }
-            }
-
-            if (nextCharacterIsQuestionMark) // Condition 1.
-            {
-                voiceLiltPitch += 0.035f;
-            }
-            else
-            {
-                // Any letter not near a question mark drops the lilt straight back to zero rather
-                // than easing down.
-                voiceLiltPitch = 0;
-            }
+        // Worked out anew for every letter, so nothing carries over from earlier ones.
+        voiceLiltPitch = 0f;
+        voiceLiltVolume = 1f;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        SentenceEnding ending = FindSentenceEnding(message, index, out int markIndex);
+
+        // Goes from 0 to 1 over the last characters and stays at 1 on the closing marks.
+        int charactersLeft = Mathf.Max(0, markIndex - index);
+        float ramp = Mathf.Clamp01(1f - charactersLeft / (float)Mathf.Max(1, liltLength));
+
+        switch (ending)
+        {
+            case SentenceEnding.Question:
+                voiceLiltPitch = questionLilt * ramp;
+                break;
+            case SentenceEnding.Exclamation:
+                voiceLiltPitch = exclamationLilt;
+                break;
+            case SentenceEnding.TrailingOff:
+                voiceLiltPitch = trailOffLilt * ramp;
+                voiceLiltVolume = Mathf.Lerp(1f, trailOffVolume, ramp);
+                break;
         }
     }
     
@@ -275,7 +336,7 @@
     public void OnCharacterDisplayed(string message, int index)
     {
         // Lilt must update before the audio is created, since CreateVoiceAudio reads
-        // voiceLiltPitch.
+        // voiceLiltPitch and voiceLiltVolume.
         HandleVoiceLilt(message, index);
         
         AudioSource audio = CreateVoiceAudio();
@@ -329,7 +390,15 @@
     [SerializeField] private bool muffledVoice;
     [SerializeField] protected string voiceSoundId;
 
+    [Header("Voice Intonation")]
+    [SerializeField] private float questionLilt = 0.14f; // Pitch added at the question mark.
+    [SerializeField] private float exclamationLilt = 0.06f; // Pitch added to the whole sentence.
+    [SerializeField] private float trailOffLilt = -0.08f; // Pitch added at the trailing dots.
+    [SerializeField] private float trailOffVolume = 0.6f; // Volume multiplier at the trailing dots.
+    [SerializeField] private int liltLength = 8; // How many characters before the marks the lilt builds over.
+
     private float voiceLiltPitch;
+    private float voiceLiltVolume = 1f;
 
     private void OnVoiceChanged(string voiceSoundId)
     {
